In `AesCmdButton`, what makes up one dependency property is scattered. Its identifier is declared at the top of the class, its registration sits in the static constructor, and its accessor comes further down; for `IsDefault` and `IsCancel` that is the very end of the class. Reading or changing one property means visiting three places and keeping them in step by hand. Each property should be readable as one unit, and the five of them should sit together. Names, owners, default values, registration order and the default style must stay as they are for derived buttons and templates.

The class has five dependency properties: `Command`, `CommandParameter`, `Content`, `IsDefault` and `IsCancel`. Each one exists in three pieces. A `public static readonly DependencyProperty` field is declared with no value near the top, the value is assigned in the static constructor, and a CLR accessor with `GetValue` and `SetValue` follows somewhere below. Nothing is wrong at run time. The trouble is the distance between the pieces.

The cause is simply the split between declaration and assignment. The five fields, each with its own summary, take up a block that says only that the identifiers exist. To learn that `CommandProperty` is shared with `ButtonBase` while `IsDefaultProperty` is registered afresh, I have to go on to the constructor. To see the type that callers get, I go on again to the accessor.

`IsDefault` and `IsCancel` are the worst case, because their accessors are the last members of the class, away from the other three. Their important comment, that the template has to bind them to its inner `Button` before they have any effect, stands in the constructor. Someone who opens the `IsDefault` accessor to find out why it does nothing sees only "Gets or sets a value indicating whether this is the default command button" and no hint of that condition.

The split also leaves room for a slip. If a sixth property gets a field and an accessor but its assignment is forgotten, a public readonly field may well compile and just hold null, and the mistake then shows up at the first `GetValue`. With the value written in the declaration itself, that step cannot be skipped separately. This is a modest gain, but it comes free with the tidier layout.

So I give every identifier its value where it is declared, and I place the declaration directly above the accessor that uses it. `Command`, `CommandParameter` and `Content` keep their places and gain their identifier just above. `IsDefault` and `IsCancel` move up to follow `Content`, so all five properties form one run. The comment about the template moves with them and now names both properties, since it no longer stands over the two registrations as a pair.

The static constructor stays, with only the `DefaultStyleKeyProperty.OverrideMetadata` call in its body. That call is not the value of any field in this class, so it has no declaration to move to. Keeping an explicit static constructor has a second benefit: the type keeps precise initialization timing. Without one, C# lets the runtime run field initializers at a looser moment, and I do not want a layout change to touch when registration happens.

Order matters enough to check. C# runs static field initializers in textual order and then the static constructor body. The new textual order is `CommandProperty`, `CommandParameterProperty`, `ContentProperty`, `IsDefaultProperty`, `IsCancelProperty`, which is exactly the order of today's assignments, and the style key override still comes last. That is why I put `IsDefault` before `IsCancel` and both after `Content`. The short comment in the constructor says that the identifiers are already set, because otherwise its body looks as if something were missing.

I consider leaving the fields at the top and only adding initializers there. That removes the constructor half of the problem but keeps the identifier away from its accessor, and `IsDefault` would still be split between the two ends of the class. The price of my layout is that static fields now stand between instance properties, which some ordering conventions dislike. For dependency properties this pairing is common practice, and I think it reads better here.

I also consider a small helper for the two boolean registrations, since they differ only in the name. It would hide the `PropertyMetadata(false)` default behind one more method to look up, all to save a few lines in two places. Written out in full, each registration shows its name, type, owner and default at a glance, so I leave them explicit and only spread the arguments over several lines.

Another tempting step is to take `IsDefault` and `IsCancel` from `Button` with `AddOwner`, to match the other three. I leave that alone. It would change the identity of the two identifiers and might bring in behaviour that `Button` attaches to its own properties. The existing comment describes the separate registration as a known condition that templates have to work with, so it is not something to alter in a tidying change.

Take `new AesCmdButton().IsDefault` as an example. Today the constructor registers "IsDefault" as a `bool` owned by `AesCmdButton` with default false, and the accessor returns false. Afterwards the initializer makes the same call with the same four arguments, and the accessor returns false again. Setting it to true and reading it back gives true in both cases, and `IsDefaultProperty.Name` is "IsDefault" either way.

For a shared property, take `button.Content = "Run"`. Today `ContentProperty` holds the result of `ContentControl.ContentProperty.AddOwner(typeof(AesCmdButton))`, which is the same identifier object that `ContentControl` uses, and `GetValue` gives back "Run". The new declaration calls the same method on the same source, so the identity and the value are unchanged. The same holds for `CommandProperty` and `CommandParameterProperty` against `ButtonBase`.

Outside this class, `MMCmdButton` derives from `AesCmdButton`, and `MMTabPage` checks whether a parent is one. Neither is affected: the class keeps its name and base, every public field and accessor keeps its name, type and visibility, and the fields stay readonly. Any markup or template that binds these properties by name should go on finding them, because the registered names do not change.

A test worth having would pin the contract and not the layout. It should check that `CommandProperty`, `CommandParameterProperty` and `ContentProperty` are the same objects as their `ButtonBase` and `ContentControl` counterparts, and that `IsDefaultProperty` and `IsCancelProperty` have `AesCmdButton` as owner type and false as default. Setting one flag and reading the other would catch a copy slip between the two accessors. It is also worth checking that a plain instance still picks up its own default style, since that rests on the one call left in the static constructor.

@@ -20,44 +20,20 @@
         private const string TemplatePartOfButton = "PART_BUTTON";
 
         /// <summary>
-        /// Identifies the <see cref="Command"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty;
-
-        /// <summary>
-        /// Identifies the <see cref="CommandParameter"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty;
-
-        /// <summary>
-        /// Identifies the <see cref="Content"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty ContentProperty;
-
-        /// <summary>
-        /// Identifies the <see cref="IsDefault"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty IsDefaultProperty;
-
-        /// <summary>
-        /// Identifies the <see cref="IsCancel"/> dependency property.
-        /// </summary>
-        public static readonly DependencyProperty IsCancelProperty;
-
-        /// <summary>
         /// Initializes static members of the <see cref="AesCmdButton"/> class.
         /// </summary>
         static AesCmdButton()
         {
-            CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(AesCmdButton));
-            CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(AesCmdButton));
-            ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(AesCmdButton));
-            // Registered as new properties rather than taken from Button, so the template has to
-            // bind them to its inner Button for them to have any effect.
-            IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(bool), typeof(AesCmdButton), new PropertyMetadata(false));
-            IsCancelProperty = DependencyProperty.Register("IsCancel", typeof(bool), typeof(AesCmdButton), new PropertyMetadata(false));
+            // The dependency property identifiers are set where they are declared, next to their
+            // accessors, and already have their values when this body runs.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AesCmdButton), new FrameworkPropertyMetadata(typeof(AesCmdButton)));
         }
+
+        /// <summary>
+        /// Identifies the <see cref="Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            ButtonBase.CommandProperty.AddOwner(typeof(AesCmdButton));
 
         /// <summary>
         ///     Gets or sets the Command to invoke when this button is pressed.
@@ -67,6 +43,12 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="CommandParameter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            ButtonBase.CommandParameterProperty.AddOwner(typeof(AesCmdButton));
 
         /// <summary>
         ///     Gets or sets the parameter to pass to the Command property of a <see cref="RelayCommand"/>.  
@@ -79,12 +61,59 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="Content"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentProperty =
+            ContentControl.ContentProperty.AddOwner(typeof(AesCmdButton));
+
+        /// <summary>
         /// Gets or sets the data contained in the image or ImageProperty or TextProperty.
         /// </summary>
         public object Content
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
+        }
+
+        // IsDefault and IsCancel are registered as new properties rather than taken from Button,
+        // so the template has to bind them to its inner Button for them to have any effect.
+
+        /// <summary>
+        /// Identifies the <see cref="IsDefault"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultProperty =
+            DependencyProperty.Register(
+                "IsDefault",
+                typeof(bool),
+                typeof(AesCmdButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is the default command button.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return (bool)GetValue(IsDefaultProperty); }
+            set { SetValue(IsDefaultProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsCancel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelProperty =
+            DependencyProperty.Register(
+                "IsCancel",
+                typeof(bool),
+                typeof(AesCmdButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is the cancel button.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return (bool)GetValue(IsCancelProperty); }
+            set { SetValue(IsCancelProperty, value); }
         }
 
         /// <summary>
@@ -166,23 +195,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is the default command button.
-        /// </summary>
-        public bool IsDefault
-        {
-            get { return (bool)GetValue(IsDefaultProperty); }
-            set { SetValue(IsDefaultProperty, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is the cancel button.
-        /// </summary>
-        public bool IsCancel
-        {
-            get { return (bool)GetValue(IsCancelProperty); }
-            set { SetValue(IsCancelProperty, value); }
-        }
     }
 }
